A player who has watched a rewarded ad can lose the reward without a trace. If the confirm window fails while the reward is being shown, the reward is never confirmed and the watched ad is not counted. A missing reward is dropped silently, and a rewarded video request that is turned down leaves nothing in the log.

A window failure should not cost the player the reward or the watched-ad count, and one ad reward must never be confirmed twice. Each of these failures should be logged with the placement or reward concerned, where there is one. Return values stay as they are.

The serious gap is in OnAdsShowFinished. It calls gui.confirmWnd.OnAdReward(reward.value) first and only then assigns OnConfirm and OnCancel, and the call to logic.ConfirmRewardedAd lives solely inside those two handlers. If the window throws while showing the reward, neither handler is assigned, so nothing ever confirms that reward. The exception also leaves ConfirmAdReward before the WatchAd event is sent, so the player loses both the reward and the progress.

Two quieter gaps sit beside it. When the reward is null, the combined condition is false and the method simply ends, while ConfirmAdReward still sends the event, so the ad counts but nobody learns that no reward came with it. And both ShowRewardedVideo overloads hand back the bool from logic as it is. A false there probably means the video did not start, and whoever looks into a dead ad button has no hint which placement was involved.

For the window failure I want a fallback rather than just a better message. The ad has already been watched by the time ConfirmAdReward runs, and both buttons lead to the same confirmation anyway, so the window offers no real choice. Confirming directly when it breaks therefore gives the player exactly what either button would have given. Logging and rethrowing would make the fault visible but still lose the reward. Confirming before opening the window would be simpler, yet it would move the moment of the grant for every healthy case, and other code may depend on that moment, so I leave the normal path alone.

A fallback brings the risk of paying twice, so the confirmation goes through one local delegate with an isConfirmed flag. This matters most when the window opens partly and then throws: it may still hold the handlers from an earlier ad reward, and pressing a button would run that earlier closure again. With the flag, a closure that has already run does nothing. It also covers confirm and cancel both firing for one reward. It does not cover handlers that some other user of the window may have left behind; that would have to be solved in the window itself.

I set the flag before calling logic.ConfirmRewardedAd, not after. If that call throws halfway, part of the reward may already be granted, and a second attempt could grant it again. The price is that a failed confirmation is not retried by a second press. An exception from the logic still travels to the caller as it does now, including from the fallback, because I do not want to hide a fault in the grant itself.

Take a reward whose value is 50 and a window that throws in OnAdReward. Under the present lines the exception escapes, ConfirmRewardedAd is called zero times and the WatchAd event is not sent. Under the new lines an error naming 50 is logged along with the exception, ConfirmRewardedAd is called once with that reward, and the event follows. With a healthy window the reward is shown, nothing is confirmed until a button is pressed, and the first press confirms it.

For a refused video, suppose the placement is "shop" and the logic returns false. Today the caller gets false and the log stays empty. Afterwards the caller still gets false, and a warning says that the rewarded video did not start for placement 'shop'. A small helper takes the result and returns it unchanged, so both overloads share one wording. I choose a warning because having no ad to show is probably an ordinary situation, while a missing reward or a broken window is an error.

The null reward stays a case in which nothing is shown or granted, since there is no value to fall back on, but it now logs an error. I do not throw there: the event is sent for such a call today, and an exception would take that away. The result check becomes its own early return, so a false result remains silent and only a missing reward on a successful ad is reported. For the output I use Unity's Debug class, assuming the game is built on that engine, and I write the name in full just as System.Action is written here.

Tests should pin down a throwing window giving exactly one confirmation and one WatchAd event, and confirm followed by cancel giving one confirmation. They should also check that a null reward gives an error, no confirmation and still the event, and that both overloads return what the logic returned, with a warning only for false. The class comment describes the confirmation flow, so it has to mention the fallback and the logging too.

@@ -2,7 +2,9 @@
  * A presenter with no view of its own that passes the ads interaction calls through to its
  * advertisements logic. It also opens the shop on the sport equipment category when a locked sport
  * item is selected. Confirming an ad reward shows the reward in the confirm window, wires both of
- * its buttons to the same logic confirmation, and sends the watch-ad static event.
+ * its buttons to the same logic confirmation, and sends the watch-ad static event. If the window
+ * fails, the reward is confirmed right away instead. Refused videos, missing rewards and window
+ * failures are logged.
  */
 using GalraLio.MyGym.Core.EventSystem;
 using GalraLio.MyGym.Data;
@@ -38,12 +40,12 @@
 
 		bool IAdsInteractionProvider.ShowRewardedVideo(System.Action<bool, Cost> callback, string placement)
 		{
-			return logic.ShowRewardedVideo(callback, placement);
+			return LogIfNotStarted(logic.ShowRewardedVideo(callback, placement), placement);
 		}
 
 		bool IAdsInteractionProvider.ShowRewardedVideo(System.Action<bool> callback, string placement)
 		{
-			return logic.ShowRewardedVideo(callback, placement);
+			return LogIfNotStarted(logic.ShowRewardedVideo(callback, placement), placement);
 		}
 
 		void IAdsInteractionProvider.RequestRewardedVideo()
@@ -54,23 +56,56 @@
 		void IAdsInteractionProvider.ConfirmAdReward(Cost reward)
 		{ 
 			OnAdsShowFinished(true, reward);
+			// The ad was watched even if its reward is missing or the window failed, so it still counts.
 			StaticEvent<Logic.Achievements.WatchAd.Delegate>.Send();
 		}
 
 		void OnAdsShowFinished(bool result, Cost reward)
 		{
+			if (!result)
+				return;
+
 			// Nothing is shown or wired when the reward is null.
-			if (result && reward != null) {
+			if (reward == null) {
+				UnityEngine.Debug.LogError("Ad was watched but its reward is missing, nothing is granted.");
+				return;
+			}
+
+			// Each reward is confirmed at most once, whichever path gets here first.
+			var isConfirmed = false;
+			System.Action confirmReward = () => {
+				if (isConfirmed)
+					return;
+
+				isConfirmed = true;
+				logic.ConfirmRewardedAd(reward);
+			};
+
+			try {
 				gui.confirmWnd.OnAdReward(reward.value);
 				// Confirm and cancel both lead to the same ConfirmRewardedAd call, so either
 				// choice confirms the reward.
 				gui.confirmWnd.OnConfirm = () => {
-					logic.ConfirmRewardedAd(reward);
+					confirmReward();
 				};
 				gui.confirmWnd.OnCancel = () => {
-					logic.ConfirmRewardedAd(reward);
+					confirmReward();
 				};
+			} catch (System.Exception exception) {
+				// The ad has already been watched, so a broken window must not cost the reward.
+				UnityEngine.Debug.LogError("Confirm window failed for ad reward " + reward.value + ", confirming it directly.");
+				UnityEngine.Debug.LogException(exception);
+				confirmReward();
 			}
+		}
+
+		// Returns the given result unchanged.
+		bool LogIfNotStarted(bool isStarted, string placement)
+		{
+			if (!isStarted)
+				UnityEngine.Debug.LogWarning("Rewarded video did not start for placement '" + placement + "'.");
+
+			return isStarted;
 		}
 
 		protected override UIBaseView GetView()
